Once a tool is registered through Intial, its view and operate object stay in the static registries until the same code is registered again. A host that closes a tool has no way to withdraw it, so both objects stay reachable for the life of the process and lookups by code keep returning a closed view. Let a host withdraw a tool by handing back its view, and tell it whether anything was withdrawn. Closing an older view must not disturb a newer one registered under the same code. The connection string already given to ToolServer may stay as it is.

Intial writes the view into _dicToolView and the operate object into _dicToolOperate, both under toolView.Code, and then passes the connection string to ToolServer. Both dictionaries are static, so whatever goes in is held for as long as the process runs. The only thing that displaces an entry is another Intial with the same code, which replaces it. Nothing takes an entry out.

That matters as soon as a host closes a tool. The view and its operate object remain strongly referenced, so they cannot be collected, nor can anything they hold in turn. A lookup is also misleading: it still finds the closed view, and a caller has no sign that the tool is gone. A view is probably a fairly heavy object, but even a light one should not be handed out after its host has finished with it.

The need is for a counterpart to Intial. I add a Remove method that drops both entries together, because they are written together and are only useful as a pair. After that the code is simply unknown, and the class already has an answer for unknown codes: null from the object getters and an empty name from GetToolName. No getter needs new logic, and callers that cope with an unregistered code cope with a withdrawn one.

The main choice is what Remove takes. A code string would be the shortest form, but it goes wrong with the replacement rule. Say a first view with code "A01" is registered, then a second view with the same code. The registry now belongs to the second. If the host closes the first and withdraws by code, it throws away the live entries of the second. Taking the view lets me compare it by reference with the one currently registered and leave the registry alone when they differ. I use object.ReferenceEquals so that any equality defined on the view type cannot blur that question.

In values: today, after both registrations, GetToolView("A01") gives the second view, and it goes on doing so after both have been closed. With the new method, Remove on the first view returns false and GetToolView("A01") still gives the second. Remove on the second view returns true, after which GetToolView("A01") gives null. If that view's caption is "Brush", GetToolName("A01") gives "Brush" before the withdrawal and an empty string after it.

The reverse closing order has a limit that I accept. If the second view closes first, "A01" becomes unknown even though the first view may still be open, because Intial has already overwritten the first view's entries. Bringing the older pair back would mean keeping a history for each code and passing the older connection string to ToolServer again. That is a different registration model, and a host that needs the older view can call Intial for it again.

The connection string is the one part of Intial that I do not reverse. The call used here only sets a string for a code, and passing null or an empty value could mean something to ToolServer that I would have to check first. Work still finishing for the closed tool may also need the string. Leaving it costs little, and the next Intial for that code sets it anyway. A comment beside the call says so, since a reader would otherwise expect Remove to undo everything.

A few edge cases follow from the shape of the method. A null view returns false, in keeping with Intial quietly registering nothing for null. A view that was never registered, or is withdrawn a second time, finds no match and also returns false, so a close handler that runs twice does no harm. The method relies on the view reporting the same Code it had at registration; if that changed, the lookup would miss and the result would be false. A null Code makes the dictionary lookup throw, just as it does when Intial stores under it. Remove takes no lock, and neither does Intial, so both should be called from the same thread.

Tests should pin down the pair going together: after a successful Remove, both GetToolView and GetToolOperate return null and GetToolName returns an empty string. They should cover the replaced view returning false while the newer view and its operate object stay available, the second withdrawal returning false, the null argument, and another code being untouched. One more should register a withdrawn view again and find it. The comments on Intial and GetToolView, and the summary at the top, need to mention withdrawal too, because null can now mean that a tool was closed.

@@ -2,8 +2,10 @@
  * Keeps registries keyed by each tool's Code. Intial stores the view and its operate object and
  * passes the connection string to ToolServer; the getters look them up by code and return null, or
  * an empty name, for unknown codes. Intial registers nothing when either object is null, and a
- * repeated code replaces the earlier entries. The big-image upload values are single static fields
- * shared by all tools.
+ * repeated code replaces the earlier entries. Remove takes a view and its operate object out again,
+ * provided the view is still the one registered under its code; the connection string passed to
+ * ToolServer is left alone. The big-image upload values are single static fields shared by all
+ * tools.
  */
 using System.Collections.Generic;
 using Renrafen.ToolBox.Tool;
@@ -16,12 +18,18 @@
 
         private static Dictionary<string, ToolOperate> _dicToolOperate = new Dictionary<string, ToolOperate>();
 
+        /// <summary>
+        /// Registers a view and its operate object under the view's Code. Both stay referenced from
+        /// here until the same code is registered again or the view is passed to Remove, so a host
+        /// that closes a tool should call Remove.
+        /// </summary>
         public static void Intial(ToolViewBase toolView, string dbConnString, ToolOperate toolOperate)
         {
             if (toolView != null && toolOperate != null)
             {
                 _dicToolView[toolView.Code] = toolView;
                 _dicToolOperate[toolView.Code] = toolOperate;
+                // Remove does not undo this call; the next Intial for the code sets the string anew.
                 ToolServer.SetDdConnString(toolView.Code, dbConnString);
             }
         }
@@ -36,6 +44,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the view currently registered under the code, or null when there is none, which
+        /// includes a tool that has been taken out by Remove.
+        /// </summary>
         public static ToolViewBase GetToolView(string toolCode)
         {
             if (_dicToolView != null && _dicToolView.ContainsKey(toolCode))
@@ -59,6 +71,33 @@
         }
 
         /// <summary>
+        /// Takes a view and its operate object out of the registries, for a tool that is being
+        /// closed. Its code is then unknown to the getters until Intial registers it again.
+        /// </summary>
+        /// <param name="toolView">The view that was passed to Intial.</param>
+        /// <returns>
+        /// True when the view was registered and has been taken out; false when it is null, is not
+        /// registered, or has been replaced by a later Intial with the same code.
+        /// </returns>
+        public static bool Remove(ToolViewBase toolView)
+        {
+            if (toolView == null)
+            {
+                return false;
+            }
+
+            // The code may belong to a newer view by now, and closing the older one must not
+            // take the newer entries away.
+            if (!object.ReferenceEquals(GetToolView(toolView.Code), toolView))
+            {
+                return false;
+            }
+
+            _dicToolOperate.Remove(toolView.Code);
+            return _dicToolView.Remove(toolView.Code);
+        }
+
+        /// <summary>
         /// 判断账号已上传大图使用标准
         /// </summary>
         public static bool IsNoLimit { get; set; }
